Callers that work with the well-known settings in the SettingCode enum have to cast the enum to an int, assign SettingID themselves, and compare Code against the enum name by hand. Setting should accept a well-known setting when it is created, ready for Load. It should also say whether a loaded record is a given well-known setting, ignoring the stray spaces and case differences that Code validation lets through.

Setting has only a parameterless constructor. Nothing on the class links an instance to its own SettingCode enum. The program already treats the enum as both an identifier and a code name: elsewhere a setting is looked up with FindById((int)Setting.SettingCode.LifeStyleSettings), and its Code is expected to equal "LifeStyleSettings". Any caller that wants one of these settings today writes new Setting(), assigns SettingID from a cast, calls Load, and then compares Code to settingCode.ToString() itself. That comparison is fragile because Code is the one field that validation neither trims nor writes back. A record saved as " LifeStyleSettings" passes validation and keeps its spaces, so a plain equality test fails on it.

I want two small additions that serve this one purpose. The first is a constructor that takes a SettingCode and presets settingID from its value, so new Setting(SettingCode.LifeStyleSettings) followed by Load works directly. The second is a public method that reports whether the current Code names a given SettingCode. I considered a Load overload that takes the enum. I prefer the constructor because Load's message and exception handling stays in one place and is not duplicated. The check compares against Code rather than SettingID because Code is the field the enum is named after. An ID comparison would also be true on an object that was never loaded.

The check has several edge cases. A null code returns false instead of throwing. Surrounding spaces are trimmed only for the comparison, and the stored field is left alone, so Save still writes exactly what it wrote before. The comparison ignores case through String.Compare with ignoreCase true, which probably matches how the database collation treats codes. A value cast outside the enum is the real trap: (SettingCode)5 turns into "5" through ToString, so a record whose Code is "5" would match. Enum.IsDefined rejects such values before the comparison. The constructor does not validate its argument. An undefined nonzero value simply becomes the SettingID, and Load then reports it through messageNumber 1000 as not found if no record has that SettingID. A zero value makes Load throw, as it does for any unset SettingID.

One caveat follows from how Loaded works. Because any nonzero SettingID counts as loaded, an object built from the enum and saved without calling Load takes the update path. That is the same as assigning SettingID by hand today, so nothing new is introduced. Nothing existing changes: the default constructor stays, and the factory's new Setting() still compiles.

Examples: with Code "LifeStyleSettings", the check returns true for SettingCode.LifeStyleSettings and false for SettingCode.CommunicationSettings. With Code " lifestylesettings ", callers today get false from a direct equality test, and the new check returns true. new Setting(SettingCode.CommunicationSettings) starts with SettingID 1, so Loaded reads true before Load is called. Tests should pin down the trimmed and mixed-case match, the rejection of an undefined enum value, and a null Code returning false.

@@ -30,6 +30,15 @@
         /// Default Constructor
         /// </summary>
         public Setting() {}
+        /// <summary>
+        /// Constructor for one of the well-known settings listed in SettingCode.
+        /// The SettingID is preset from the enum value so Load can be called directly.
+        /// </summary>
+        /// <param name="settingCode">SettingCode</param>
+        public Setting(SettingCode settingCode)
+        {
+            this.settingID = (int)settingCode;
+        }
         #endregion Constructors
         #region Fields
         /// <summary>
@@ -364,6 +373,24 @@
                 throw new VaultException(ex, "", section, true); 
             }
         }
+        /// <summary>
+        /// Returns true if the Code of this setting names the given well-known setting.
+        /// </summary>
+        /// <param name="settingCode">SettingCode</param>
+        /// <returns>bool</returns>
+        public virtual bool IsSettingCode(SettingCode settingCode)
+        {
+            // Values outside the enum would otherwise be compared as their number in text form.
+            if (!Enum.IsDefined(typeof(SettingCode), settingCode))
+                return false;
+
+            if (this.code == null)
+                return false;
+
+            // Code is saved untrimmed, so surrounding spaces are ignored here without changing
+            // the field. The comparison ignores case.
+            return String.Compare(this.code.Trim(), settingCode.ToString(), true) == 0;
+        }
         #endregion Public Methods
 
         #region Protected Methods
